When the boss is defeated, the lock tiles clear one by one while the camera jumps to a wide view of the arena. Everything in that sequence is fixed in code: the zoom, the camera position, the size it returns to, the delay between tiles and how long each tile takes to vanish. A designer who moves the arena, changes the tile animation or wants the camera to keep following the player has to edit code. These should be inspector settings. The defaults must reproduce today's sequence exactly, and the camera should still come back only after the last tile has gone.

Today `BossDefeated` hides the life bar and starts `HideLockTiles`. That coroutine sets `Camera.main.orthographicSize` to 160, turns off `PixelCameraController.instance.canFollow` and puts the camera at (531, -56, -35). It then plays `TileLock_Hide` on each tile, spawns `SetLockTileUnActive(i)` for it and waits 0.4 s between tiles. After the loop it waits four more times at 0.4 s each, then sets the size to 75, moves the camera to the player's x and y at depth -35 and hands control back to the follow controller. `SetLockTileUnActive` waits a hard-coded 1 s before deactivating its tile.

The result is a sequence where every number is a magic constant. The camera position only fits this arena's layout, and the restore size of 75 is an assumption about the normal camera. The 1 s deactivation has to match the length of the `TileLock_Hide` clip, and the 0.4 s stagger is a pacing choice. A designer cannot change any of these without touching code, and cannot turn the camera takeover off at all.

The timing is also more coupled than it looks. The four extra waits only land the camera return after the last deactivation because 4 × 0.4 s happens to equal the 1 s hide plus 0.6 s. After the loop, the last tile's hide started one stagger earlier, so the last deactivation comes 1 − 0.4 = 0.6 s after the loop ends, and the camera returns 1.6 s after the loop ends. In other words, the camera always returns 1 s after the last tile is deactivated. If someone changed the 1 s in `SetLockTileUnActive` to more than 2 s to match a longer clip, the camera would snap back while a tile was still visible. That is the main reason the numbers need to become settings that are tied together, not just moved into fields one by one.

I will expose seven serialized fields under an "Unlock sequence" header: `lockTileStagger` (0.4), `lockTileHideDuration` (1), `holdCameraOnUnlock` (true), `unlockCameraSize` (160), `unlockCameraPosition` as a Vector2 (531, -56), `unlockCameraHoldAfterLastTile` (1) and `followCameraSize` (75). That is seven with the restore size. The depth of -35 appears twice and is not something a designer should tune, so it becomes a private constant `CameraDepth` used by both camera moves. The defaults are exactly the current literals, so a scene that never touches the new fields plays the same sequence.

The wait after the loop is now computed instead of counted: `lockTileHideDuration - lockTileStagger + unlockCameraHoldAfterLastTile`. With the defaults that is 1 − 0.4 + 1 = 1.6 s, the same as the four 0.4 s waits. So the existing invariant, that the camera returns a fixed hold time after the last deactivation, becomes explicit and survives changes to the hide duration or the stagger unless the stagger exceeds the hide duration plus the hold. `SetLockTileUnActive` uses `lockTileHideDuration` instead of 1 s, so the formula and the actual deactivation read the same value.

Take three tiles with the defaults. Under both versions the hides start at 0, 0.4 and 0.8 s and the loop ends at 1.2 s. The deactivations fall at 1.0, 1.4 and 1.8 s, and the camera returns at 1.2 + 1.6 = 2.8 s. Now take the same three tiles with a designer setting `lockTileHideDuration` to 1.5. Today that setting does not exist. The nearest equivalent is editing the 1 s in `SetLockTileUnActive`, which leaves the camera returning at 2.8 s while the last tile still exists until 2.3 s. The hold after it would be only 0.5 s, and going further would snap the camera back too early. With the new fields the remaining wait is 1.5 − 0.4 + 1 = 2.1 s, the camera returns at 3.3 s and the last tile goes at 2.3 s, keeping the one-second hold.

The remaining wait can come out negative when the stagger exceeds the hide duration plus the hold. In that case every tile has already been deactivated and held long enough by the time the loop finishes. So I only yield a `WaitForSeconds` when the value is positive, and otherwise restore the camera straight away. With no lock tiles the loop does not run and the wait is still 1.6 s with the defaults, exactly what the four waits give today. A zero stagger still yields once per tile, because Unity resumes a zero-second wait on the next frame. That keeps the tiles one frame apart, which is harmless.

`holdCameraOnUnlock` set to false skips both camera moves. The tile loop still runs as before, and the coroutine stops with `yield break` after it, because the trailing wait exists only to time the camera return. The per-tile `SetLockTileUnActive` coroutines are started with the component's own `StartCoroutine`, so ending the parent coroutine does not cancel them. `canFollow` is never touched on that path, so the follow controller keeps tracking the player throughout.

I considered remembering the camera's `orthographicSize` before zooming out and restoring that value, instead of exposing `followCameraSize`. It would be neater, but it changes behaviour in scenes where the camera is not at 75 when the boss dies, and today the code deliberately snaps to 75. Keeping an explicit restore size with that default leaves current scenes untouched and still lets a designer change it.

The camera moves go into two small private methods, `HoldUnlockCamera` and `ReleaseUnlockCamera`, so the coroutine reads as a sequence and the guarded branch stays short. Each contains the same three statements as today, in the same order, with the literals replaced by the fields and the constant.

Negative times or a zero or negative orthographic size would either break the formula or produce a broken camera. I am adding an `OnValidate` that clamps the three durations to at least zero and the two sizes to at least one. It runs only in the editor, when the script loads or values change, so it costs nothing at runtime and cannot alter the defaults.

The doc comments follow the file's existing `/// <summary>` style. Each one sits before the attributes of its member, so the compiler does not warn about misplaced XML comments. The comment block inside `HideLockTiles` currently says the four extra waits add 1.6 s. That would be false once the wait is computed, so I am rewriting it to describe the rule in terms of the new settings, keeping the three-tile example with the default values. The header comment at the top says the camera is "held at a fixed wide view". I am changing it to say that this is the default and that the framing, the timing and the hold itself are inspector settings.

Callers are unaffected. `DialogueControllerBoss2` calls only `StartMovement` and `BossStartMovement`, and the example kit sets `boss` and `doors` by name. None of those members change, and the new fields are additive with defaults. Nothing outside this component reads the timing or camera values.

A test in play mode should pin down three things. First, with the defaults and three tiles, each tile is inactive at 1.0, 1.4 and 1.8 s and the camera is back at size 75 on the player at 2.8 s. Second, with a longer hide duration the camera return moves later by the same amount, so it never comes before the last deactivation. Third, with `holdCameraOnUnlock` off, `canFollow` stays true and the orthographic size never changes while the tiles still clear.

@@ -2,8 +2,9 @@
  * Runs the level-two boss arena. At Start the boss is held still and the doors are open. The first
  * player entry halts the player, shuts the doors after 0.5 s and starts the boss dialogue.
  * StartMovement resumes the player and shows the life bar 0.6 s later, and BossStartMovement sends
- * the boss left. BossDefeated hides the life bar and clears the lock tiles one by one while the
- * camera is held at a fixed wide view.
+ * the boss left. BossDefeated hides the life bar and clears the lock tiles one by one. By default
+ * the camera is held at a wide view of the arena while they clear; the framing, the tile timing
+ * and whether the camera is held at all are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,33 @@
     private List<Animator> anim_lockTiles;
     private Animator hud_fight_anim;
 
+    /// <summary>
+    /// Delay between the start of one lock tile's hide animation and the next.
+    /// </summary>
+    [Header("Unlock sequence")]
+    [SerializeField] private float lockTileStagger = 0.4f;
+    /// <summary>
+    /// Time from a tile's hide animation starting to the tile being deactivated. Should match the
+    /// length of the TileLock_Hide animation.
+    /// </summary>
+    [SerializeField] private float lockTileHideDuration = 1f;
+    /// <summary>
+    /// When false, the camera keeps following the player while the lock tiles clear.
+    /// </summary>
+    [SerializeField] private bool holdCameraOnUnlock = true;
+    [SerializeField] private float unlockCameraSize = 160f;
+    [SerializeField] private Vector2 unlockCameraPosition = new Vector2(531, -56);
+    /// <summary>
+    /// How long the wide view stays after the last lock tile is deactivated.
+    /// </summary>
+    [SerializeField] private float unlockCameraHoldAfterLastTile = 1f;
+    /// <summary>
+    /// Orthographic size the camera returns to when it follows the player again.
+    /// </summary>
+    [SerializeField] private float followCameraSize = 75f;
+
+    private const float CameraDepth = -35f;
+
     void Awake()
     {
         instance = this;
@@ -53,6 +81,15 @@
         {
             anim_lockTiles.Add(lockTiles[i].GetComponent<Animator>());
         }
+    }
+
+    private void OnValidate()
+    {
+        lockTileStagger = Mathf.Max(0f, lockTileStagger);
+        lockTileHideDuration = Mathf.Max(0f, lockTileHideDuration);
+        unlockCameraHoldAfterLastTile = Mathf.Max(0f, unlockCameraHoldAfterLastTile);
+        unlockCameraSize = Mathf.Max(1f, unlockCameraSize);
+        followCameraSize = Mathf.Max(1f, followCameraSize);
     }
 
     void Start()
@@ -111,40 +148,62 @@
 
     IEnumerator HideLockTiles()
     {
-        WaitForSeconds wait = new WaitForSeconds(0.4f);
-
-        // Each tile starts hiding 0.4 s after the previous one and is deactivated 1 s after its
-        // own hide starts. The four extra waits add 1.6 s, so the camera returns after the last
-        // tile is gone. With three tiles, the hides start at 0, 0.4 and 0.8 s, the last
-        // deactivation is at 1.8 s and the camera is restored at 2.8 s.
-        Camera.main.orthographicSize = 160;
+        WaitForSeconds wait = new WaitForSeconds(lockTileStagger);
+
+        // Each tile starts hiding lockTileStagger after the previous one and is deactivated
+        // lockTileHideDuration after its own hide starts. When the camera is held, it returns
+        // unlockCameraHoldAfterLastTile after the last tile is gone. With the defaults and three
+        // tiles, the hides start at 0, 0.4 and 0.8 s, the last deactivation is at 1.8 s and the
+        // camera is restored at 2.8 s.
+        if (holdCameraOnUnlock)
+        {
+            HoldUnlockCamera();
+        }
+
+        for (int i = 0; i < lockTiles.Count; i++)
+        {
+            anim_lockTiles[i].Play("TileLock_Hide");
+
+            StartCoroutine(SetLockTileUnActive(i));
+
+            yield return wait;
+        }
+
+        if (!holdCameraOnUnlock)
+        {
+            yield break;
+        }
+
+        // The loop ends one stagger after the last hide started, so the last deactivation is
+        // lockTileHideDuration - lockTileStagger from here.
+        float remaining = lockTileHideDuration - lockTileStagger + unlockCameraHoldAfterLastTile;
+        if (remaining > 0f)
+        {
+            yield return new WaitForSeconds(remaining);
+        }
+
+        ReleaseUnlockCamera();
+    }
+
+    private void HoldUnlockCamera()
+    {
+        Camera.main.orthographicSize = unlockCameraSize;
         PixelCameraController.instance.canFollow = false;
-        Camera.main.transform.position = new Vector3(531, -56, -35);
-
-        for (int i = 0; i < lockTiles.Count; i++)
-        {
-            anim_lockTiles[i].Play("TileLock_Hide");
-
-            StartCoroutine(SetLockTileUnActive(i));
-
-            yield return wait;
-        }
+        Camera.main.transform.position = new Vector3(unlockCameraPosition.x, unlockCameraPosition.y, CameraDepth);
+    }
+
+    private void ReleaseUnlockCamera()
+    {
+        Camera.main.orthographicSize = followCameraSize;
+        Camera.main.transform.position = new Vector3(Player.Instance.transform.position.x, Player.Instance.transform.position.y, CameraDepth);
+        PixelCameraController.instance.canFollow = true;
+    }
+
+    IEnumerator SetLockTileUnActive(int _i)
+    {
+        WaitForSeconds wait = new WaitForSeconds(lockTileHideDuration);
 
         yield return wait;
-        yield return wait;
-        yield return wait;
-        yield return wait;
-
-        Camera.main.orthographicSize = 75;
-        Camera.main.transform.position = new Vector3(Player.Instance.transform.position.x, Player.Instance.transform.position.y, -35);
-        PixelCameraController.instance.canFollow = true;
-    }
-
-    IEnumerator SetLockTileUnActive(int _i)
-    {
-        WaitForSeconds wait = new WaitForSeconds(1f);
-
-        yield return wait;
 
         lockTiles[_i].SetActive(false);
     }
